Decoding returned file data accepts malformed input: a missing or unknown compression flag counts as compressed, and a deflated payload longer than its stated length comes back silently cut short. Such input should fail with a clear error, because callers would otherwise take wrong bytes for file content. Valid replies and the wire format must stay as they are.

DeserializeFileData decides how to read the payload with stream.ReadByte() != 0. That test is too loose. ReadByte returns -1 at the end of the stream, so an empty stream is taken as compressed, and the failure is left to the length read that follows, which probably throws something about a short read. Any value from 2 to 255 is also taken as compressed. In the compressed branch, ds.ReadBlock(data) fills an array sized from the length prefix and then stops, so nothing notices when the deflate data holds more than that.

Take a payload with flag 1 and a prefix of 1000 whose deflate data expands to 1200 bytes. Today the method returns the first 1000 bytes as though they were the whole content. With the stricter check, the next ds.ReadByte() yields byte 1001 instead of -1, and an InvalidDataException is thrown. For a flag of 2 followed by a length and raw bytes, the present code hands those raw bytes to the inflater; afterwards the flag itself is rejected before the length is read. An empty stream gives an EndOfStreamException that names the flag.

I keep the check in the reader and leave the format alone. A compressed-size field or a checksum would catch more, but both sides must agree on the layout, so that would break existing peers. Only 0 and 1 should ever be written as the flag, which makes rejecting the rest safe. The extra read should not wait on a live connection for a valid reply, since a finished deflate stream carries its own end marker; this relies on the writer closing its DeflateStream, which still has to be checked. An uncompressed payload has no end marker, so excess bytes there cannot be told from whatever follows, and I leave that branch alone.

FileOpenCommand decodes its data through the same method, so it gains the same strictness, and its handling of empty data is unaffected. Tests should pin round trips for empty, small and large payloads, then an empty stream, a flag of 2, and a deflated payload whose prefix is lowered by one. The last matters most, because it is the case that returns plausible but incomplete content today.

@@ -76,7 +76,15 @@
     }
     internal static byte[] DeserializeFileData(Stream stream)
     {
-        var isCompressed = stream.ReadByte() != 0;
+        var flag = stream.ReadByte();
+        // ReadByte gives -1 at the end of the stream, which must not pass for a set flag.
+        if (flag < 0)
+            throw new EndOfStreamException("File data ended before its compression flag.");
+        // Only 0 (raw) and 1 (deflated) are ever written.
+        if (flag > 1)
+            throw new InvalidDataException("Invalid file data compression flag.");
+
+        var isCompressed = flag == 1;
 
         Span<byte> lengthBuffer = stackalloc byte[4];
         stream.ReadBlock(lengthBuffer);
@@ -93,8 +101,12 @@
         else
         {
             using var ds = new DeflateStream(stream, CompressionMode.Decompress, true);
-            // The length prefix sets how many decompressed bytes are read.
+            // The length prefix sets how many decompressed bytes are expected.
             ds.ReadBlock(data);
+            // The deflate data must end exactly there. Anything more means that the prefix is
+            // wrong and that the bytes read so far are only part of the content.
+            if (ds.ReadByte() != -1)
+                throw new InvalidDataException("File data is longer than its length prefix.");
         }
 
         return data;
